Sorting a work order sequence collection only ever looks at one property. When several items share the same DummyName, nothing decides their order among themselves, so a list sorted by name can show its sequence numbers jumbled. Sorting twice does not reliably help. Callers should be able to give SortBy a second property, with its own direction, that settles equal values of the first. The typed sorts, SortBysequence and SortByDummyName, should accept a second direction and use the other property for ties. Existing sort calls must keep behaving as they do today.

The present SortBy takes one property name and one direction, and hands InnerList.Sort an ObjectPropertyComparer built for that one name. SortByDummyName does the same with the fixed name "DummyName", and the comment in SortBysequence says it matches SortBy with "sequence". So every sort here knows exactly one key, and when two items have the same value for that key, nothing in the comparison separates them.

That matters because InnerList is almost certainly the ArrayList that the framework's CollectionBase exposes, and ArrayList.Sort is documented as unstable. Items that compare equal can come out in any relative order, whatever order they had before. A caller who sorts by sequence first and by DummyName second, hoping the first pass survives inside each name, has no guarantee that it does.

Descending order makes the two-pass approach worse. The comment in SortBy says descending comes from reversing the finished ascending sort, so even if the sort did keep earlier order among equal items, the reversal would turn each group of ties around as well. Names descending with sequence ascending inside each name is therefore not something the present methods can promise, however the calls are combined.

A concrete case: three items with DummyName and sequence B 1, A 3 and A 2. Today SortBy("DummyName", SortDirection.Ascending) puts B 1 last, but A 3 and A 2 may land either way round, since both compare equal on "DummyName". With "sequence" ascending as the second key the only possible result is A 2, A 3, B 1. With names descending and sequence still ascending it is B 1, A 2, A 3, which is the combination a whole-list reversal would spoil.

So the second key has to live inside a single comparison. I add a small private comparer that holds two ObjectPropertyComparer instances and a direction for each. It asks the first, returns that answer when it is not zero, and only then asks the second. Reusing ObjectPropertyComparer means a property is read and compared by the same rules as in the existing sorts, so I do not have to decide afresh how names or numbers compare.

Direction is applied per key by swapping the two arguments when that key is descending. Negating the result would nearly work, but a comparer is allowed to return int.MinValue, and negating that gives int.MinValue again, which would leave the order wrong for that pair. Swapping has no such corner. It also means there is no reversal of the whole list in the new path, so one key's direction cannot disturb the other's.

On the surface I prefer overloads of the existing names to new method names. SortBy gains a form with property, direction, second property and second direction. SortBysequence and SortByDummyName each gain a form with two directions, where the second applies to the other property. Both simply forward to the general form, so the ordering rule sits in one place. The argument counts differ from those of the present overloads, so an existing call cannot start binding to a new one.

I could route the one-key sorts through the new comparer too, but I leave them alone. Their outcome for tied items is not specified, yet a given list does produce some particular order today, and replacing an ascending sort plus reversal with a direct descending comparison could shift it. Nobody should see a different list because a new option exists. Instead I extend the comments in SortBy and SortByDummyName to say that equal values come out in no set order, and the latter points to the form that settles them.

The new SortBy keeps the conventions of the old one: it reorders the collection in place and returns it through the same cast to WorkOrderSeqCollection. That class derives directly from this template and adds nothing of its own, so it inherits the new overloads without any change and the cast succeeds for it. The comparer stays private because it is only a means to the sort. It needs IComparer, hence the import of System.Collections, and the description at the top of the file should mention the second key.

Some edge cases fall out naturally. If every first value is distinct, the second comparison never decides anything and the result matches a one-key sort. Items equal on both properties still have no set order between them, which is honest, because the caller has given nothing else to separate them. Passing the same property twice is pointless but harmless, since a tie on the first key is then a tie on the second. An empty collection just comes back as it is.

One consequence deserves attention. The second property is only compared when the first ties, so a misspelt second name may go unnoticed until a tie turns up. That depends on whether ObjectPropertyComparer checks the name when it is constructed, which still has to be confirmed. I would not add a check of my own here, because the one-key sorts pass their name straight through as well, and the two forms should agree on how a bad name is treated.

Tests should pin the three-item example in all four direction combinations, because the mixed ones are where a reversal would give itself away. They should confirm that the typed overloads give the same order as the general SortBy with the matching names, and that the returned object is the same collection rather than a copy. A longer list with many repeated names is worth including too, since an unstable sort can look orderly on very short input. Finally, a one-key sort over distinct values should still give the same order in both directions.

@@ -5,9 +5,11 @@
  * through item[property]; the typed variants read sequence or DummyName directly. Filters build a
  * new collection and leave this one unchanged, while sorts reorder this collection in place and
  * return it. The typed filters copy Parent onto the result, but the property-name FilterBy does
- * not.
+ * not. Sorts can also take a second key, with its own direction, that orders the items whose first
+ * values are equal.
  */
 using System;
+using System.Collections;
 using OrmLib;
 
 namespace MimeRia.Infrastructure.JalriTo
@@ -81,9 +83,24 @@
 			return SortBy(property, SortDirection.Ascending);
 		}
 		
+		/// <summary>
+		/// Sorts this collection in place by two properties.
+		/// </summary>
+		/// <param name="property">The property to sort by.</param>
+		/// <param name="sortDirection">The direction for the first property.</param>
+		/// <param name="thenProperty">The property that orders items with equal first values.</param>
+		/// <param name="thenDirection">The direction for the second property.</param>
+		/// <returns>This collection, reordered.</returns>
+		public WorkOrderSeqCollection SortBy(string property, SortDirection sortDirection, string thenProperty, SortDirection thenDirection)
+		{
+			InnerList.Sort(new TwoKeyComparer(property, sortDirection, thenProperty, thenDirection));
+			return (WorkOrderSeqCollection) this;
+		}
+		
 		public WorkOrderSeqCollection SortBy(string property, SortDirection sortDirection)
 		{
 			// Sorts ascending in place, so every holder of this collection sees the new order.
+			// Items with equal values come out in no set order.
 			InnerList.Sort(new ObjectPropertyComparer(property));
 			
 			// Descending order comes from reversing the ascending sort. For example, values 3, 1,
@@ -126,6 +143,51 @@
 		
 		#endregion
 		
+		#region Two-Key Comparer
+		/// <summary>
+		/// Compares items by one property and settles equal values by a second one. Each property
+		/// has its own direction.
+		/// </summary>
+		private class TwoKeyComparer: IComparer
+		{
+			private IComparer firstKey;
+			private SortDirection firstDirection;
+			private IComparer secondKey;
+			private SortDirection secondDirection;
+			
+			public TwoKeyComparer(string property, SortDirection sortDirection, string thenProperty, SortDirection thenDirection)
+			{
+				firstKey = new ObjectPropertyComparer(property);
+				firstDirection = sortDirection;
+				secondKey = new ObjectPropertyComparer(thenProperty);
+				secondDirection = thenDirection;
+			}
+			
+			public int Compare(object x, object y)
+			{
+				int result = CompareKey(firstKey, firstDirection, x, y);
+				if (result != 0)
+				{
+					return result;
+				}
+				
+				return CompareKey(secondKey, secondDirection, x, y);
+			}
+			
+			private static int CompareKey(IComparer key, SortDirection direction, object x, object y)
+			{
+				// Descending swaps the arguments, because negating int.MinValue would not change
+				// its sign.
+				if (direction == SortDirection.Descending)
+				{
+					return key.Compare(y, x);
+				}
+				
+				return key.Compare(x, y);
+			}
+		}
+		#endregion
+		
 		#region Abstract Properties and Methods
 		public WorkOrderSeq FindBysequence(int searchValue)
 		{
@@ -234,6 +296,12 @@
 		}
 		
 	
+		public WorkOrderSeqCollection SortBysequence(SortDirection sortDirection, SortDirection dummyNameDirection)
+		{
+			// Items with the same sequence are ordered by DummyName.
+			return SortBy("sequence", sortDirection, "DummyName", dummyNameDirection);
+		}
+		
 		public WorkOrderSeqCollection SortBysequence(SortDirection sortDirection)
 		{
 			
@@ -249,7 +317,9 @@
 		public WorkOrderSeqCollection SortByDummyName(SortDirection sortDirection)
 		{
 			
-			// Sorts by DummyName through the same name-based comparer that SortBy uses.
+			// Sorts by DummyName through the same name-based comparer that SortBy uses. Items with
+			// equal names come out in no set order; the overload with two directions settles them
+			// by sequence.
 			InnerList.Sort(new ObjectPropertyComparer("DummyName"));
 			if(sortDirection == SortDirection.Descending)
 			{
@@ -257,6 +327,12 @@
 			}
 			return (WorkOrderSeqCollection) this;
 			
+		}
+		
+		public WorkOrderSeqCollection SortByDummyName(SortDirection sortDirection, SortDirection sequenceDirection)
+		{
+			// Items with the same DummyName are ordered by sequence.
+			return SortBy("DummyName", sortDirection, "sequence", sequenceDirection);
 		}
 		
 		#endregion
